The default user-defined schema for the open-project view is completely blank: it states no type, and its property and required-name collections are null. A caller that goes through the fields fails instead of finding none. An implementer who leaves the default in place should get a usable schema for an object with no user-defined fields, separate on each call, with the comments describing it accurately.

GetUserDefinedSchemaAsync completes at once with a new OpenApiSchema on which nothing is set. The intent is clearly "no user-defined fields", and the file comment calls it an empty schema. In the Microsoft.OpenApi object model that exposes IOpenApiSchema, however, a schema constructed this way does not start with empty collections: Properties and Required stay null until somebody assigns them, and Type is null as well. So the default does not say that there are no fields; it says nothing at all.

This matters because the default is really used. OpenProjectViewCommand falls back to the default implementation's GetUserDefinedSchemaAsync when no delegate is supplied for it, so a command built without one hands out this blank object. Take a caller that runs a foreach over schema.Properties. Under the present body Properties is null and the loop throws a NullReferenceException. With the new body the same loop sees a dictionary with Count 0 and runs zero times. Likewise, schema.Required.Contains("Area") throws today and returns false afterwards, and schema.Type goes from null to JsonSchemaType.Object.

I could leave this to callers and have each of them test for null, but the default body is the one place that knows the answer is "an object without fields", so it should say so. Returning a null schema would only move the failure earlier. I also don't want to fill every collection the type offers. Properties and Required are the two that describe the fields of an object; the composition lists mean something different, and leaving them unset correctly says that no composition applies. The signature stays the same, so existing overrides are unaffected.

The schema has to remain a new instance per call, with new collections inside it. These collections are mutable, so if a caller adds "Area" to the properties of one result, a second call must still return a dictionary with Count 0. A shared static schema would save a small allocation and lose that guarantee. One effect is noticeable: anyone who serialises the default now probably gets an object type written out where nothing was stated before. That is the more truthful description, but it still has to be checked that no consumer relies on Type being null as a sign that no schema exists.

The file comment has to follow, since "an empty schema" would no longer be accurate, and the member deserves a summary explaining why the values are set explicitly; otherwise the initialiser looks redundant and invites removal. A test should take an implementer that overrides nothing, await the method and pin down four things: the type is Object, Properties is non-null and empty, Required is non-null and empty, and changing the first result leaves a second one untouched.

@@ -3,7 +3,8 @@
  * deleting, updating and exporting projects, checking rights, and supplying the sub-views for the
  * project list, project creation and filtering. Every member has a default body, so an implementer
  * overrides only what it needs. The defaults do nothing, complete at once, return false, or build
- * a fresh view or an empty schema on each call.
+ * a fresh view or a fresh schema on each call. The default schema describes an object that has no
+ * user-defined fields; it can be read and extended like any other schema.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,5 +47,20 @@
     void ShowHelp(HelpChapters chapter) { }
     Task DisconnectFromSmartDokAsync(Project project) => Task.CompletedTask;
     void ShowProjectLinker() { }
-    Task<IOpenApiSchema> GetUserDefinedSchemaAsync() => Task.FromResult<IOpenApiSchema>(new Microsoft.OpenApi.OpenApiSchema());
+    /// <summary>
+    /// Defaults to the schema of an object without any user-defined fields.
+    /// </summary>
+    /// <remarks>
+    /// A bare schema has no type, and its property and required collections are null, so a caller
+    /// that walks the fields would fail instead of finding none. They are therefore set here.
+    /// Each call builds new collections, so changes to one result never show up in another.
+    /// </remarks>
+    Task<IOpenApiSchema> GetUserDefinedSchemaAsync()
+        => Task.FromResult<IOpenApiSchema>(
+            new Microsoft.OpenApi.OpenApiSchema
+            {
+                Type = Microsoft.OpenApi.JsonSchemaType.Object,
+                Properties = new Dictionary<string, IOpenApiSchema>(),
+                Required = new HashSet<string>()
+            });
 }
